FunctionQueue keeps the progress of the function it has begun in two separate booleans, `_running` and `_beginning`. Only three of their four combinations mean anything, and a reader must work out which from the order of the assignments. Make the progress of the current function explicit, with each step explained, so the finish handling is easier to follow. Behaviour for callers must stay exactly the same.

BeginFunction refuses when `_running` is set or no entry waits. Otherwise it takes the first entry, sets both `_running` and `_beginning`, calls the function, and clears `_beginning` when that call returns. OnFunctionFinish reads `_beginning` to decide whether to postpone itself through TimerManager.SetTimeOut with 0f, and otherwise clears `_running`. So the two booleans together describe one thing: nothing in progress, a function whose own call has not returned, or a function that has returned and still owes its finish. The fourth combination, beginning without running, never arises, but nothing in the declarations says so.

I want one field holding one of three named values, Idle, Beginning and Running, with a comment on each saying what it means for a finish. BeginFunction then requires Idle, and OnFunctionFinish asks whether the value is Beginning. The impossible combination can no longer be written down, and each transition is a single assignment. Only commenting the two booleans would leave the pairing to be kept by hand. I leave `_started` out of it: it is a separate flag in its own right, and OnFunctionFinish does not touch it in the part I am changing, so folding it in would multiply the values instead of reducing them.

Take a function that calls its finish callback at once. Today both flags are true at that moment, so the finish is handed to the timer; the call returns, `_beginning` becomes false, and the later finish sets `_running` to false. With the single field, the value is Beginning when the callback arrives, so the same timer call is made; it becomes Running on return and Idle when the postponed finish comes through. For a function that finishes some time later, the flags are true and false when the callback arrives, which matches Running, and the finish goes straight through to Idle and then OnFunctionFinished.

Nested and failing calls need the same care. If a function calls BeginFunction from within its own body, `_running` is already true and it gets false; Beginning is not Idle, so it still gets false. If a function throws, the statement after the call is skipped and both flags stay set today; the field likewise stays at Beginning, so the queue refuses further functions just as it does now. That is arguably harsh, but changing it would alter behaviour, so I keep it. Idle must also be the initial value, matching two booleans that start out false.

The public members keep their signatures, and HallDialogQueue, which calls BeginFunction itself, gets the same answers. Tests should pin down that a function finishing at once does not raise OnFunctionFinished before BeginFunction returns, that a second BeginFunction returns false until the first finish has gone through, and that it returns true afterwards if another function waits. Any test that reaches the old private fields by name would need adjusting, which is unlikely but still has to be checked.

@@ -25,10 +25,24 @@
             public DelegateFuncCallback Func;
         }
 
+        /// <summary>
+        /// How far the function begun last has come.
+        /// </summary>
+        private enum Phase
+        {
+            // No function is in progress; the next one may begin.
+            Idle,
+
+            // The function's own call has not returned yet, so a finish has to be postponed.
+            Beginning,
+
+            // The call has returned and the finish is still to come.
+            Running
+        }
+
         private readonly List<Entry> _entries = new List<Entry>();
         private bool _started;
-        private bool _running;
-        private bool _beginning;
+        private Phase _phase = Phase.Idle;
         private DelegateVoidVoid _onAllFinish;
 
         /// <summary>
@@ -78,16 +92,15 @@
         /// </summary>
         public bool BeginFunction()
         {
-            if (_running || _entries.Count == 0)
+            if (_phase != Phase.Idle || _entries.Count == 0)
             {
                 return false;
             }
             Entry entry = _entries[0];
             _entries.RemoveAt(0);
-            _running = true;
-            _beginning = true;
+            _phase = Phase.Beginning;
             entry.Func(OnFunctionFinish);
-            _beginning = false;
+            _phase = Phase.Running;
             return true;
         }
 
@@ -104,12 +117,12 @@
 
         private void OnFunctionFinish()
         {
-            if (_beginning)
+            if (_phase == Phase.Beginning)
             {
                 TimerManager.SetTimeOut(0f, OnFunctionFinish);
                 return;
             }
-            _running = false;
+            _phase = Phase.Idle;
             if (OnFunctionFinished != null)
             {
                 OnFunctionFinished();
